When the support helpers for unpacking or staging an install cannot do their work, they exit with code 1 and leave no trace of the reason. Only a thrown exception leaves a note. Support should also find a short reason beside the target when there is nothing to unpack, or when the copy cannot tell whose it is or fetch its branding.

Diagnose runs the hidden helpers for the build and for support. If anything in it throws, the catch block writes ex.ToString() to target + ".error.txt", so whoever ran the helper can read what went wrong. Two expected failures take a different path. The "--unpack" case returns 1 when ClientPayload.Present is false. The "--stage-install" branch returns 1 when id or brand is null. Neither writes anything. The reason is already at hand in the second case: the problem value comes back from FetchBrandingAsync, or is "could not tell whose copy this is" when identification failed. It is then thrown away. "--identify" at least puts problem into its JSON, so the two silent exits are the real gap.

I want a small Failed(target, why) helper that writes the reason to the same target + ".error.txt" file the catch block uses, swallows any write failure the same way, and returns 1. Using the same file name means a script or person already looking for that file finds both kinds of failure in one place. I considered writing a JSON file like "--identify" does, but staging and unpacking target directories rather than report files. A plain text note matches the existing error path better. I leave the catch block itself alone. Routing it through the helper would make the trailing return 1 unreachable and shift the method's shape for no gain.

The exit codes stay exactly as they are: 1 for both failures, 0 on success. Only the extra file appears. Take an example where the copy carries no payload and is run with "--unpack C:\out". Today it exits 1 and nothing is written. After the change it still exits 1, and C:\out.error.txt holds "this copy carries nothing to unpack". Now take "--stage-install C:\stage" where identification fails. Today it exits 1 silently. After the change C:\stage.error.txt holds "could not tell whose copy this is". If the branding fetch fails instead, the file holds whatever problem text FetchBrandingAsync gave, with a fallback if that text is null.

A test should run both failure cases and check two things: the exit code is still 1, and the error file exists with the expected reason. A successful unpack should leave no error file.

@@ -162,7 +162,7 @@
             switch (what)
             {
                 case "--unpack":
-                    if (!ClientPayload.Present) return 1;
+                    if (!ClientPayload.Present) return Failed(target, "this copy carries nothing to unpack");
                     ClientPayload.ExtractTo(target);
                     return 0;
                 case "--identify":
@@ -173,8 +173,9 @@
                     var (brand, problem) = id is not null ? Launcher.FetchBrandingAsync(id, null).GetAwaiter().GetResult() : (null, "could not tell whose copy this is");
                     if (what == "--stage-install")
                     {
-                        // Lays the install down at the target, with its setup files beside it.
-                        if (id is null || brand is null) return 1;
+                        // Lays the install down at the target, with its setup files beside it;
+                        // when it cannot, the reason is written beside the target.
+                        if (id is null || brand is null) return Failed(target, problem ?? "could not fetch the branding");
                         ClientSetup.LayDown(Launcher.PrepareSetup(id.Slug, null, target + "-setup"), target, new(), new(""));
                         return 0;
                     }
@@ -197,6 +198,14 @@
         }
         return 1;
     }
+
+    /// Writes why a helper could not do its work beside the target, in the same file a
+    /// failure that throws leaves, and gives the exit code for it.
+    static int Failed(string target, string why)
+    {
+        try { File.WriteAllText(target + ".error.txt", why); } catch { }
+        return 1;
+    }
 }
 
 /// Shows the form at once and ends the message loop when the form closes.
